The DispId rules check only one direction at several points. The AxVideoCap test confirms that each wrapper property points at a real _DVideoCap property with the same DispId. It never notices a control property that has no wrapper, or two wrappers that point at the same property. The event-interface test checks names and providers but not that events and source methods stay in step. No rule catches two members of one interface sharing a DispId. These declarations are edited by hand, so each of these slips should fail a test.

The four existing tests all work from one array of types, AllTypes, taken from three interop assemblies. Each test asserts a count so that a filter matching nothing cannot pass by accident. The rules they enforce are one-sided, though. The coclass test compares each implementing member's DispId with the interface member's DispId. It never asks whether the interface gives the same DispId to two different members. Such a duplicate would still pass, because both members of the coclass would copy the duplicate faithfully. Late-bound callers resolve members by DispId, so a clash like this is the mistake that matters most in hand-edited dispatch declarations.

The AxVideoCap test starts from AxVideoCap. It keeps the properties carrying a DispIdAttribute, maps CtlFocus to Focus, looks up the _DVideoCap property of that name, and reports a mismatch. It starts from the wrapper side only. Take a _DVideoCap property, say a new one called Brightness with DispId 200, that has no AxVideoCap counterpart. Today nothing reports it: the loop never visits it, the count of 100 still holds, and wrong stays empty. Two wrapper properties that both forward to the same control property would also pass, because each one on its own finds a matching target.

The event test checks that the event interface's name is the source interface's name plus "_Event". It also checks that the event provider implements it. It says nothing about the members. An event added to _DVideoCapEvents_Event without a method on _DVideoCapEvents, or the reverse, passes. So does a source method that has lost its DispId. The connection point depends on those DispIds to dispatch events to the sink.

For the AxVideoCap test I want the reverse direction inside the same test rather than in a new one. The CtlFocus mapping is already computed there. I collect each forwarded name into a list while the existing loop runs. After the loop I walk the DispId-bearing properties of _DVideoCap and report any whose name is missing from that list, with a message naming the _DVideoCap property. Then I assert that the number of distinct forwarded names equals properties.Length. With the 100 already asserted, that rules out two wrappers sharing a target. In the Brightness example the new loop adds "_DVideoCap.Brightness has no AxVideoCap property" to wrong, and Assert.Empty fails. Today the same input passes. The reverse check assumes the wrapper covers every control property. The existing comment already says CtlFocus is the only renamed one, so that assumption probably holds. It is the point a failure would need checking against first.

The event test gets two more assertions per event interface. The first compares the sorted event names of the interface with the sorted method names of the source interface. I join each list into one string and put it in a tuple with the interface name, the same way the coclass-interface test puts the name next to the GUID. That way a failure shows which interface drifted. I deliberately avoid putting the arrays themselves into a tuple: ValueTuple equality would compare the arrays by reference and fail even when they match. The names are sorted with an ordinal comparer so that declaration order does not matter. The second assertion requires every source method to carry a DispIdAttribute, and its message names the method. If _DVideoCapEvents gained a method called Paused with no matching event, the joined strings would differ by ", Paused" and the test would fail on that interface.

For duplicate DispIds I add a fifth test. The simplest way is to group every interface method by DispIdOf. That breaks on properties, though: a getter and a setter both resolve to the property's DispId, so every read-write property would look like a clash. The members have to be compared through the member that owns them. DispIdOf already finds the owning property internally, but it throws that member away and returns only the number.

So I split DispIdOf into two helpers. A new private helper returns the owning property, or the method itself when no property owns it. DispIdOf keeps its signature and result and reads the attribute from whatever the helper returns. The comment that explained the property lookup moves to the helper, and DispIdOf keeps the sentence about returning null. The coclass test calls DispIdOf exactly as before, so its behaviour does not change.

The new test takes every interface in AllTypes with IsImport set, maps each declared method to its owner, and collapses owners that repeat. It collapses them by metadata token rather than by reference or Equals, so two reflection objects for the same property always collapse. It drops owners without a DispId, groups the rest by DispId, and reports every group with more than one member, listing the member names and the shared number. For a property Width with DispId 5 and a getter and setter, both accessors map to Width and collapse into one entry. The group for 5 then has a single member and nothing is reported. If a method Reset were also declared with DispId 5, the group would hold Width and Reset, and the report would read "_DVideoCap: Width, Reset all use 5".

A few edge cases need care in that test. Coclass interfaces such as the one marked with CoClassAttribute declare no members of their own, so DeclaredOnly gives them nothing to group. Event add and remove accessors on _Event interfaces carry no DispId and drop out. Those interfaces are probably not IsImport anyway, since the coclass-interface test relies on that to find a single imported base. Source interfaces are imported, so duplicate DispIds on event methods are caught here too, which complements the event test.

The new test also needs the same guard against an empty filter that the others have. I don't know how many imported interfaces the assemblies contain, and I won't invent a number. Instead I derive a set that must be covered: the imported interfaces extended by the coclass interfaces, which are the default interfaces the existing test already pins with Assert.Single. The test asserts that this set is not empty and that none of it is missing from the checked interfaces. A filter that skipped the dispatch interfaces would fail there. This is as strong as a count for the purpose, and it rests on facts the file already asserts.

Other approaches the file suggests don't fit as well. I could fold the duplicate check into the coclass test, since it already walks interface maps. But it visits each interface once per implementing coclass, so the same clash would be reported several times. It would also miss interfaces that no coclass implements, such as source interfaces. I could also write the reverse AxVideoCap check as a separate test. That would repeat the CtlFocus mapping, which then has to stay in step in two places.

The header comment at the top describes what the file checks. It needs to name the new duplicate-DispId rule, the two-way AxVideoCap check and the event member check. The inline comment in the AxVideoCap test gains a note about the reverse direction.

No existing assertion is loosened or removed. The counts of 16, 100, 16 and 2 stay, and every message that exists today keeps its text. What the tests should pin down is clear from the examples above. A wrapper-less control property fails. Two wrappers sharing one target fail. An event without a source method fails, and so does a source method without an event or a DispId. Two distinct members of one interface sharing a DispId fail, while a read-write property never counts as a clash with itself.

@@ -3,7 +3,10 @@
  * WMVProfileEditorClass. One rule checks that coclass members carry the DispIds of the interface
  * members they implement, and one checks that AxVideoCap properties match _DVideoCap. Two more
  * check that CoClass and ComEventInterface attributes name types that really implement the
- * interface. Each test also asserts how many types or properties it checked, so a filter that
+ * interface. The AxVideoCap rule runs both ways, so a _DVideoCap property without a wrapper is
+ * reported too. The event rule also matches each event with a source method that has a DispId,
+ * and a last rule checks that no interface gives one DispId to two members. Each test also
+ * asserts how many types or properties it checked, or which ones it must cover, so a filter that
  * matches nothing cannot pass with an empty list.
  */
 using System;
@@ -31,15 +34,21 @@
     /// </summary>
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+    /// <summary>The property that owns an accessor, or the method itself when no property owns it.</summary>
+    private static MemberInfo OwnerOf(MethodInfo method)
+    {
+        // A DispId on a property sits on the property and not on its accessors, so the property
+        // owning this getter or setter is found first. If none owns it, the method itself is used.
+        PropertyInfo property = method.DeclaringType.GetProperties(Members)
+            .FirstOrDefault(p => p.GetGetMethod(true) == method || p.GetSetMethod(true) == method);
+        return (MemberInfo)property ?? method;
+    }
+
     /// <summary>The DispId of a method, or of the property whose accessor it is.</summary>
     private static int? DispIdOf(MethodInfo method)
     {
-        // A DispId on a property sits on the property and not on its accessors, so the property
-        // owning this getter or setter is found first. If none owns it, the method itself is read,
-        // and the result is null when neither has the attribute.
-        PropertyInfo property = method.DeclaringType.GetProperties(Members)
-            .FirstOrDefault(p => p.GetGetMethod(true) == method || p.GetSetMethod(true) == method);
-        return ((MemberInfo)property ?? method).GetCustomAttribute<DispIdAttribute>()?.Value;
+        // The result is null when neither the owning property nor the method has the attribute.
+        return OwnerOf(method).GetCustomAttribute<DispIdAttribute>()?.Value;
     }
 
     [Fact]
@@ -72,6 +81,7 @@
     public void EveryAxVideoCapPropertyHasTheDispIdOfTheControlPropertyItForwardsTo()
     {
         var wrong = new List<string>();
+        var forwardedNames = new List<string>();
         PropertyInfo[] properties = typeof(AxVideoCap).GetProperties(Members)
             .Where(p => p.IsDefined(typeof(DispIdAttribute))).ToArray();
         foreach (PropertyInfo property in properties)
@@ -79,6 +89,7 @@
             // CtlFocus is the one property whose name differs: it is checked against
             // _DVideoCap.Focus.
             string forwarded = property.Name == "CtlFocus" ? "Focus" : property.Name;
+            forwardedNames.Add(forwarded);
             PropertyInfo target = typeof(_DVideoCap).GetProperty(forwarded);
             int given = property.GetCustomAttribute<DispIdAttribute>().Value;
             // A property is reported when _DVideoCap has no property of that name, or when that
@@ -86,7 +97,15 @@
             if (target == null || target.GetCustomAttribute<DispIdAttribute>()?.Value != given)
                 wrong.Add($"{property.Name} ({given}) -> _DVideoCap.{forwarded}");
         }
+        // The reverse direction: every _DVideoCap property with a DispId must have an AxVideoCap
+        // property that forwards to it, so a control property left without a wrapper is reported.
+        foreach (PropertyInfo controlProperty in typeof(_DVideoCap).GetProperties()
+            .Where(p => p.IsDefined(typeof(DispIdAttribute))))
+            if (!forwardedNames.Contains(controlProperty.Name))
+                wrong.Add($"_DVideoCap.{controlProperty.Name} has no AxVideoCap property");
         Assert.Equal(100, properties.Length);
+        // No two AxVideoCap properties may forward to the same _DVideoCap property.
+        Assert.Equal(properties.Length, forwardedNames.Distinct().Count());
         Assert.Empty(wrong);
     }
 
@@ -118,7 +137,43 @@
             // interface.
             Assert.Equal(iface.Name, attribute.SourceInterface.Name + "_Event");
             Assert.True(iface.IsAssignableFrom(attribute.EventProvider), $"{attribute.EventProvider.Name} does not implement {iface.Name}");
+            // Each event must match a source method by name and each source method must have its
+            // event. The names are joined into strings so that the tuple compares them by value.
+            string events = string.Join(", ", iface.GetEvents().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+            string sources = string.Join(", ", attribute.SourceInterface.GetMethods().Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal((iface.Name, sources), (iface.Name, events));
+            // The connection point calls the sink by DispId, so every source method needs one.
+            foreach (MethodInfo source in attribute.SourceInterface.GetMethods())
+                Assert.True(source.IsDefined(typeof(DispIdAttribute)), $"{attribute.SourceInterface.Name}.{source.Name} has no DispId");
         }
         Assert.Equal(2, eventInterfaces.Length);
     }
+
+    [Fact]
+    public void NoInterfaceGivesTheSameDispIdToTwoMembers()
+    {
+        var wrong = new List<string>();
+        Type[] interfaces = AllTypes.Where(t => t.IsInterface && t.IsImport).ToArray();
+        foreach (Type iface in interfaces)
+        {
+            // A getter and a setter share their property's DispId, so methods are replaced by the
+            // member that owns them, and each owner counts once whatever reflection object it is.
+            var clashes = iface.GetMethods(Members)
+                .Select(OwnerOf)
+                .GroupBy(m => m.MetadataToken).Select(g => g.First())
+                .Select(m => (Member: m, DispId: m.GetCustomAttribute<DispIdAttribute>()?.Value))
+                .Where(p => p.DispId != null)
+                .GroupBy(p => p.DispId.Value)
+                .Where(g => g.Count() > 1);
+            foreach (var clash in clashes)
+                wrong.Add($"{iface.Name}: {string.Join(", ", clash.Select(p => p.Member.Name))} all use {clash.Key}");
+        }
+        // The default interfaces that the coclass interfaces extend must all be among those
+        // checked, so a filter that misses the dispatch interfaces cannot pass.
+        Type[] defaults = AllTypes.Where(t => t.IsInterface && t.IsDefined(typeof(CoClassAttribute)))
+            .SelectMany(t => t.GetInterfaces()).Where(b => b.IsImport).Distinct().ToArray();
+        Assert.NotEmpty(defaults);
+        Assert.Empty(defaults.Except(interfaces));
+        Assert.Empty(wrong);
+    }
 }
